createManager handles one flag in a roundabout way. The argument is copied into a second local under a different name, and the check that decides whether plug-in event listeners are skipped is split over two nested conditions. A reader has to reconcile both before trusting the mode rule. The flag should have one name and the rule should read as one condition, with behaviour unchanged in every mode.

createManager takes useOriginalInRecoveryMode and at once copies it into definitelyOriginal. Everything after that reads the copy: the choice of Persistence, the argument to UserGroupSearchEngine, the choice of UserManager, and the later test that decides about listeners. Neither name is ever assigned a different value, so the copy carries no information. It does cost something: the two names suggest two different ideas, and anyone checking that persistence, search and user manager follow the caller's choice first has to confirm that the local really is the parameter.

The second awkward spot is the listener decision. An outer if asks whether the server is in help-center or recovery mode, and its whole body is an inner if on the negated flag. There is no else on either level and no statement between them, so together they are a plain conjunction. The explanation is split in the same way, with half the comment above the outer test and half inside it. I want one condition with one comment above it, followed by the same two statements: disableLoggingEvents and the return.

I keep the parameter name and drop the local, not the reverse. The method is public and virtual, and a caller may pass the argument by name, so renaming the parameter could break code for no gain. In the merged condition I leave the mode checks first and the negated flag last. Putting the flag first would read slightly shorter, but with the flag true it would skip the calls to isHelpCenterMode and isRecoveryMode that happen today. Those are probably cheap lookups without side effects, yet a simplification has no need to rely on that. The parentheses around the two mode checks matter, because && binds tighter than || and without them help-center mode alone would trigger the early return even with the flag true.

Take recovery mode with the flag false. Today the outer test is true, the inner one is true, event logging is disabled and the manager is returned without listeners; the merged condition is true and does the same. With the flag true in recovery mode, the outer test passes today, the inner one fails, and control reaches the forEach that registers listeners; the merged condition is true && false, so it also falls through. Outside both modes with the flag false, the outer test fails today and the merged condition is false, so listeners are registered either way.

Nothing else has to move. UserGroupManager creates this factory through its parameterless constructor, which is unaffected, and the signature of createManager stays as it is. A test worth having would cover the flag in both values against normal, help-center and recovery mode, and pin that only a false flag in one of the two special modes yields a manager with no plug-in listeners and with event logging disabled.

@@ -44,16 +44,15 @@
 		})]
 		public virtual UserGroupManager createManager(bool useOriginalInRecoveryMode, SearchIndexVeto searchIndexVeto)
 		{
-			bool definitelyOriginal = useOriginalInRecoveryMode;
 			// Persistence, search engine and user manager all follow the same flag, so the manager
 			// never mixes recovery-enabled and plain instances.
-			Persistence persistence = definitelyOriginal ? Persistence.getRecoveryEnabledInstance() : Persistence.getInstance();
+			Persistence persistence = useOriginalInRecoveryMode ? Persistence.getRecoveryEnabledInstance() : Persistence.getInstance();
 			FileSystemUserGroupPersistence userGroupPersistence = new FileSystemUserGroupPersistence(persistence);
-			UserGroupSearchEngine userGroupSearchEngine = new UserGroupSearchEngine(definitelyOriginal);
+			UserGroupSearchEngine userGroupSearchEngine = new UserGroupSearchEngine(useOriginalInRecoveryMode);
 			// The veto is handed to the search engine as given, before the manager that uses the
 			// engine is built.
 			userGroupSearchEngine.setSearchIndexVeto(searchIndexVeto);
-			UserManager userManager = definitelyOriginal ? UserManager.getRecoveryEnabledInstance() : UserManager.getInstance();
+			UserManager userManager = useOriginalInRecoveryMode ? UserManager.getRecoveryEnabledInstance() : UserManager.getInstance();
 			BaseUserGroupManager userGroupManager = new BaseUserGroupManager(userGroupPersistence, userGroupSearchEngine, userManager);
 			ServerPluginManager serverPluginManager = ServerPluginManager.getInstance();
 			// Each get call asks the plug-in manager for all contributions of one class, and the
@@ -74,16 +73,13 @@
 				ErrorCode.throwAny(ex);
 			}
 			// In help-center or recovery mode, a manager built without the flag gets no event
-			// listeners and does not log events.
-			if (ConfigurationManager.isHelpCenterMode() || ConfigurationManager.isRecoveryMode())
+			// listeners and does not log events. For example, in recovery mode with the flag false
+			// the manager returns here without listeners; with the flag true it goes on to register
+			// them.
+			if ((ConfigurationManager.isHelpCenterMode() || ConfigurationManager.isRecoveryMode()) && !useOriginalInRecoveryMode)
 			{
-				// For example, in recovery mode with the flag false the manager returns here
-				// without listeners; with the flag true it goes on to register them.
-				if (!definitelyOriginal)
-				{
-					userGroupManager.disableLoggingEvents();
-					return userGroupManager;
-				}
+				userGroupManager.disableLoggingEvents();
+				return userGroupManager;
 			}
 			// Each plug-in contribution is cast to UserGroupEventListener in accept, so an item of
 			// another type throws ClassCastException partway through registration.
